The hotel search page builds the same pieces by hand over and over. The four tappable rows of the form each repeat the icon and content column around their fields, and the adult, child and room counters in the guest panel are three near-identical copies. The counters have already drifted: only the room count is explicitly centred in its cell. Each shared frame should be described once, so that a spacing or style change cannot miss a row. Icons, texts, limits, bindings and tap behaviour must stay as they are, and all three counts should be laid out alike.

The page is assembled entirely in code, and much of that code is the same handful of statements under different variable names. The form has four rows, for destination, dates, guests and room type, and the guest panel has three counters, for adults, children and rooms. I want each of those two shapes to have a single description, with only the real differences left at the place where a row is made.

Every form row starts as a horizontal StackLayout, takes a tap recognizer, gets an Image styled with FormIconLabel, and then gets a vertical StackLayout with a left margin of 10 that fills and expands. Once its fields are built, the column goes into the row and the row goes into formStack. The only things that vary in that frame are the icon file and the recognizer. Nothing ties the four margins or the four options together today.

The counters repeat even more. Each builds a Grid with a star column, a 50 unit column, an auto column and a 30 unit column, then a title at size 19 and a subtitle at size 11, a Stepper, a bold red Label that shows the stepper's Value, and a FormLineSparator line underneath. What differs is the two texts, the range, the binding path and the field that keeps the stepper.

The copies have also stopped being equal. The label for the room count sets VerticalOptions to Center, while the labels for adults and children leave it at the default, which is to fill the cell. All three centre their text vertically, so the number ends up in the same position either way, but a reader has to work that out. It is the kind of difference that appears when one copy is touched and the other two are forgotten.

I describe the two shapes as local functions, because the method already works that way: StyleOf, ColorOf and Translate sit at its top as small local helpers. The new ones, AddFormRow and AddCounterRow, go right beside them and can call StyleOf directly. A separate control class would also do, but it would move a layout that only this page is known to need into another type, and the style lookup would have to follow it.

Both helpers take the layout they append to as their first argument. They stand above the point where formStack and guestStack are declared, and C# does not let a local function refer to a local that is declared further down the same block. Passing the parent settles that, and it also makes each call say where its row lands. I prefer this to scattering the helpers through the method just so they can capture those variables.

AddFormRow returns the column, since that is the part each section goes on to fill. It receives a ready TapGestureRecognizer instead of a command name. Three rows bind a command, but the guest row attaches Show_Clicked to Tapped, so a string parameter would fit only three of the four. With the recognizer built by the caller, both kinds pass through the same frame without a flag or a second variant.

I stop at the frame for the form rows. The date row puts a grid with a 1.7 star column and a one star column straight into its content column, whereas the others first add a caption label and then a grid. A helper that covered the fields as well would need options for cases that do not match. The captions are also kept in fields such as tuttujuan and tuttamukamar, and leaving those assignments where they are keeps them easy to find.

One ordering detail changes. Today the column joins its row, and the row joins formStack, after the fields have been added; with the helper both happen first. The order of children is the same in every layout: icon before column inside a row, and the rows in formStack in the order their sections run. A layout accepts children after it has a parent, so the finished tree is equal. The page's content is probably assigned only at the end of the method, so no half-built form should be shown.

AddCounterRow returns the Stepper, so StepperGuest, StepperGuestChild and StepperRoom are still assigned. That matters, because those fields are probably used further on, at least for name registration. The helper sets Maximum before Minimum, as the three copies do, and applies the two-way binding after both, so the range is in place before any bound value can reach the control. VerticalOptions moves into the initializer, which makes no difference to the binding.

Take the adult counter. At present the stepper gets Maximum 30 and Minimum 1, its Value starts at 0 and is lifted to 1 by the minimum, and the label reads 1 until TamuHotelPop.GuestAdult supplies something else. Through the helper, with minimum 1 and maximum 30, the same three steps give the same 1. If the bound adult count is 4, the label reads 4 both ways. The one new property is the explicit centring of the label, which the task asks for.

The child and room counters differ only in their numbers. Children run from 0 to 30, so that count can still be 0, and rooms run from 1 to 8, so a tap on plus at 8 still leads nowhere. Two bare numbers side by side are easy to swap, and a swapped pair would compile without complaint, so I name minimum and maximum at each call. The titles Tamu Dewasa, Tamu Anak and Kamar and the subtitles beneath them are passed through unchanged.

Nothing changes for the rest of the program. The home page and the travel menu reach this page by the navigation name HotelSearchPage, and neither the class name nor its constructor is affected. The fields keep their names and types, and the event handlers are attached as before. The helpers are local to the method, so they add nothing that other code could start to depend on.

A test worth having would build the page with the application's styles loaded and look at the tree. It should find four rows in the form, each with an icon followed by a column and each with exactly one recognizer, in the order destination, dates, guests, room type. For the panel it should check the ranges 1 to 30, 0 to 30 and 1 to 8, check that moving a stepper updates both the label beside it and the bound property, and check that all three count labels carry the same VerticalOptions. That last check is the one the present code fails.

@@ -43,6 +43,56 @@
             string Translate(string key) => (string)new TranslateExtension { Text = key }.ProvideValue(null);
             double microSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
 
+            // Appends a tappable icon row to the form and returns the column that holds its fields
+            StackLayout AddFormRow(StackLayout form, string icon, TapGestureRecognizer tap)
+            {
+                var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+                row.GestureRecognizers.Add(tap);
+                row.Children.Add(new Image { Source = icon, Style = StyleOf("FormIconLabel") });
+                var column = new StackLayout
+                {
+                    Orientation = StackOrientation.Vertical,
+                    Margin = new Thickness(10, 0, 0, 0),
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+                row.Children.Add(column);
+                form.Children.Add(row);
+                return column;
+            }
+
+            // Appends a titled counter and its separator to the panel and returns the bound stepper
+            Stepper AddCounterRow(StackLayout panel, string title, string subtitle, string path, double minimum, double maximum)
+            {
+                var grid = new Grid { Padding = new Thickness(10, 0, 10, 0) };
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
+                var text = new StackLayout { Spacing = 1 };
+                text.Children.Add(new Label { Text = title, FontSize = 19, VerticalTextAlignment = TextAlignment.Center, Opacity = 0.8 });
+                text.Children.Add(new Label { Text = subtitle, FontSize = 11, Opacity = 0.6 });
+                grid.Children.Add(text, 0, 0);
+                var stepper = new Stepper { Maximum = maximum, Minimum = minimum, VerticalOptions = LayoutOptions.Center };
+                stepper.SetBinding(Stepper.ValueProperty, path, BindingMode.TwoWay);
+                var count = new Label
+                {
+                    Opacity = 0.8,
+                    BindingContext = stepper,
+                    FontSize = 19,
+                    TextColor = Color.Red,
+                    FontAttributes = FontAttributes.Bold,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                count.SetBinding(Label.TextProperty, "Value");
+                grid.Children.Add(count, 1, 0);
+                grid.Children.Add(stepper, 2, 0);
+                panel.Children.Add(grid);
+                panel.Children.Add(new BoxView { Style = StyleOf("FormLineSparator") });
+                return stepper;
+            }
+
             var guestToLabelConverter = new HotelGuestToLabelConverter();
             Resources = new ResourceDictionary();
             Resources.Add("HotelGuestToLabel", guestToLabelConverter);
@@ -83,17 +133,9 @@
             });
 
             // Destination
-            var destinationRow = new StackLayout { Orientation = StackOrientation.Horizontal };
             var destinationTap = new TapGestureRecognizer();
             destinationTap.SetBinding(TapGestureRecognizer.CommandProperty, "SelectHotelCommand");
-            destinationRow.GestureRecognizers.Add(destinationTap);
-            destinationRow.Children.Add(new Image { Source = "ic_map_pin.png", Style = StyleOf("FormIconLabel") });
-            var destinationColumn = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Margin = new Thickness(10, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
+            var destinationColumn = AddFormRow(formStack, "ic_map_pin.png", destinationTap);
             tuttujuan = new Label { Text = "Tujuan", Style = StyleOf("FormLabelSmall") };
             destinationColumn.Children.Add(tuttujuan);
             var destinationGrid = new Grid { Margin = new Thickness(0, 0, 10, 0) };
@@ -105,21 +147,11 @@
             destinationGrid.Children.Add(cityLabel, 0, 0);
             destinationGrid.Children.Add(new BoxView { Style = StyleOf("FormLineSparator") }, 0, 1);
             destinationColumn.Children.Add(destinationGrid);
-            destinationRow.Children.Add(destinationColumn);
-            formStack.Children.Add(destinationRow);
 
             // Check-in date and duration
-            var dateRow = new StackLayout { Orientation = StackOrientation.Horizontal };
             var dateTap = new TapGestureRecognizer();
             dateTap.SetBinding(TapGestureRecognizer.CommandProperty, "CalendarSelector");
-            dateRow.GestureRecognizers.Add(dateTap);
-            dateRow.Children.Add(new Image { Source = "ic_kalendar.png", Style = StyleOf("FormIconLabel") });
-            var dateColumn = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Margin = new Thickness(10, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
+            var dateColumn = AddFormRow(formStack, "ic_kalendar.png", dateTap);
             var dateGrid = new Grid { Margin = new Thickness(0, 0, 10, 0) };
             dateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.7, GridUnitType.Star) });
             dateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -150,21 +182,11 @@
             checkoutRow.Children.Add(checkoutLabel);
             dateGrid.Children.Add(checkoutRow, 0, 2, 3, 4);
             dateColumn.Children.Add(dateGrid);
-            dateRow.Children.Add(dateColumn);
-            formStack.Children.Add(dateRow);
 
             // Guests and rooms
-            var guestRow = new StackLayout { Orientation = StackOrientation.Horizontal };
             var guestTap = new TapGestureRecognizer();
             guestTap.Tapped += Show_Clicked;
-            guestRow.GestureRecognizers.Add(guestTap);
-            guestRow.Children.Add(new Image { Source = "ic_door.png", Style = StyleOf("FormIconLabel") });
-            var guestColumn = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Margin = new Thickness(10, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
+            var guestColumn = AddFormRow(formStack, "ic_door.png", guestTap);
             tuttamukamar = new Label { Text = "Total Tamu dan Kamar", Style = StyleOf("FormLabelSmall") };
             guestColumn.Children.Add(tuttamukamar);
             var guestGrid = new Grid { Margin = new Thickness(0, 0, 10, 0) };
@@ -176,21 +198,11 @@
             guestGrid.Children.Add(guestSummaryLabel, 0, 0);
             guestGrid.Children.Add(new BoxView { Style = StyleOf("FormLineSparator") }, 0, 1);
             guestColumn.Children.Add(guestGrid);
-            guestRow.Children.Add(guestColumn);
-            formStack.Children.Add(guestRow);
 
             // Room type
-            var roomTypeRow = new StackLayout { Orientation = StackOrientation.Horizontal };
             var roomTypeTap = new TapGestureRecognizer();
             roomTypeTap.SetBinding(TapGestureRecognizer.CommandProperty, "RoomTypeSelector");
-            roomTypeRow.GestureRecognizers.Add(roomTypeTap);
-            roomTypeRow.Children.Add(new Image { Source = "ic_bed_type.png", Style = StyleOf("FormIconLabel") });
-            var roomTypeColumn = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Margin = new Thickness(10, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
+            var roomTypeColumn = AddFormRow(formStack, "ic_bed_type.png", roomTypeTap);
             tuttipekamar = new Label { Text = "Tipe Kamar", Style = StyleOf("FormLabelSmall") };
             roomTypeColumn.Children.Add(tuttipekamar);
             var roomTypeGrid = new Grid { Margin = new Thickness(0, 0, 10, 0) };
@@ -202,8 +214,6 @@
             roomTypeGrid.Children.Add(roomTypeLabel, 0, 0);
             roomTypeGrid.Children.Add(new BoxView { Style = StyleOf("FormLineSparator") }, 0, 1);
             roomTypeColumn.Children.Add(roomTypeGrid);
-            roomTypeRow.Children.Add(roomTypeColumn);
-            formStack.Children.Add(roomTypeRow);
 
             tutcaribtn = new Button { Text = Translate("FlightFormSubmitSearchUpper") };
             tutcaribtn.SetDynamicResource(VisualElement.StyleProperty, "FormButtonSubmit");
@@ -243,92 +253,13 @@
             var guestStack = new StackLayout { Padding = new Thickness(0, 20, 0, 0) };
 
             // Adult guests
-            var adultGrid = new Grid { Padding = new Thickness(10, 0, 10, 0) };
-            adultGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            adultGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            adultGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
-            adultGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            adultGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
-            var adultText = new StackLayout { Spacing = 1 };
-            adultText.Children.Add(new Label { Text = "Tamu Dewasa", FontSize = 19, VerticalTextAlignment = TextAlignment.Center, Opacity = 0.8 });
-            adultText.Children.Add(new Label { Text = "Jumlah Tamu", FontSize = 11, Opacity = 0.6 });
-            adultGrid.Children.Add(adultText, 0, 0);
-            StepperGuest = new Stepper { Maximum = 30, Minimum = 1 };
-            StepperGuest.SetBinding(Stepper.ValueProperty, "TamuHotelPop.GuestAdult", BindingMode.TwoWay);
-            StepperGuest.VerticalOptions = LayoutOptions.Center;
-            var adultValue = new Label
-            {
-                Opacity = 0.8,
-                BindingContext = StepperGuest,
-                FontSize = 19,
-                TextColor = Color.Red,
-                FontAttributes = FontAttributes.Bold,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            adultValue.SetBinding(Label.TextProperty, "Value");
-            adultGrid.Children.Add(adultValue, 1, 0);
-            adultGrid.Children.Add(StepperGuest, 2, 0);
-            guestStack.Children.Add(adultGrid);
-            guestStack.Children.Add(new BoxView { Style = StyleOf("FormLineSparator") });
+            StepperGuest = AddCounterRow(guestStack, "Tamu Dewasa", "Jumlah Tamu", "TamuHotelPop.GuestAdult", minimum: 1, maximum: 30);
 
             // Child guests
-            var childGrid = new Grid { Padding = new Thickness(10, 0, 10, 0) };
-            childGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            childGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            childGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
-            childGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            childGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
-            var childText = new StackLayout { Spacing = 1 };
-            childText.Children.Add(new Label { Text = "Tamu Anak", FontSize = 19, VerticalTextAlignment = TextAlignment.Center, Opacity = 0.8 });
-            childText.Children.Add(new Label { Text = "Jumlah Tamu", FontSize = 11, Opacity = 0.6 });
-            childGrid.Children.Add(childText, 0, 0);
-            StepperGuestChild = new Stepper { Maximum = 30, Minimum = 0 };
-            StepperGuestChild.SetBinding(Stepper.ValueProperty, "TamuHotelPop.GuestChild", BindingMode.TwoWay);
-            StepperGuestChild.VerticalOptions = LayoutOptions.Center;
-            var childValue = new Label
-            {
-                Opacity = 0.8,
-                BindingContext = StepperGuestChild,
-                FontSize = 19,
-                TextColor = Color.Red,
-                FontAttributes = FontAttributes.Bold,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            childValue.SetBinding(Label.TextProperty, "Value");
-            childGrid.Children.Add(childValue, 1, 0);
-            childGrid.Children.Add(StepperGuestChild, 2, 0);
-            guestStack.Children.Add(childGrid);
-            guestStack.Children.Add(new BoxView { Style = StyleOf("FormLineSparator") });
+            StepperGuestChild = AddCounterRow(guestStack, "Tamu Anak", "Jumlah Tamu", "TamuHotelPop.GuestChild", minimum: 0, maximum: 30);
 
             // Rooms
-            var roomGrid = new Grid { Padding = new Thickness(10, 0, 10, 0) };
-            roomGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            roomGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            roomGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
-            roomGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            roomGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
-            var roomText = new StackLayout { Spacing = 1 };
-            roomText.Children.Add(new Label { Text = "Kamar", FontSize = 19, VerticalTextAlignment = TextAlignment.Center, Opacity = 0.8 });
-            roomText.Children.Add(new Label { Text = "Jumlah Kamar", FontSize = 11, Opacity = 0.6 });
-            roomGrid.Children.Add(roomText, 0, 0);
-            StepperRoom = new Stepper { Maximum = 8, Minimum = 1 };
-            StepperRoom.SetBinding(Stepper.ValueProperty, "TamuHotelPop.Room", BindingMode.TwoWay);
-            StepperRoom.VerticalOptions = LayoutOptions.Center;
-            var roomValue = new Label
-            {
-                Opacity = 0.8,
-                BindingContext = StepperRoom,
-                FontSize = 19,
-                TextColor = Color.Red,
-                FontAttributes = FontAttributes.Bold,
-                VerticalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            roomValue.SetBinding(Label.TextProperty, "Value");
-            roomGrid.Children.Add(roomValue, 1, 0);
-            roomGrid.Children.Add(StepperRoom, 2, 0);
-            guestStack.Children.Add(roomGrid);
-            guestStack.Children.Add(new BoxView { Style = StyleOf("FormLineSparator") });
+            StepperRoom = AddCounterRow(guestStack, "Kamar", "Jumlah Kamar", "TamuHotelPop.Room", minimum: 1, maximum: 8);
 
             // Cancel and done
             var actionGrid = new Grid { Padding = new Thickness(0, 0, 5, 5) };
